ComparerForAlt gives the reverse ordering for only seven of the thirteen sort keys. Asking for the alternate order of Location, Left, CenterX, Top, OffsetX or OffsetY throws InvalidOperationException, although ComparerFor accepts all of them, so a sort by position works in one direction only. The alternate order should be available for every key that has a primary order, and should be its exact reverse, including the tie-break that Location uses. Ties must stay ties, the seven keys that already work must order as they do now, and an unknown key must still throw.

ComparerForAlt is meant to return the opposite of whatever ComparerFor returns for the same SortKey. Its switch has cases for Area, Height, Width, Right, Bottom, AspectRatio and Scale, and its summary says plainly that Location, Left, CenterX, Top, OffsetX and OffsetY have no case and throw InvalidOperationException. The gap is therefore known and documented, but the consequence is awkward: a key that is valid for one direction is an error for the other.

The split does not follow any property of the values. Right and Bottom have a reverse while Left and Top do not, yet all four are single float edges of the same kind. Reversing a left edge is no harder to define than reversing a right edge. I see nothing in the comparers that makes the six missing orders ambiguous, with the partial exception of Location, which compares two values and needs a decision.

The gap matters because of how the factory is used. The sorted-items code chooses between ComparerFor and ComparerForAlt with a boolean and passes the same sortKey to either one. The flag and the key are independent inputs there, so six of the thirteen combinations with the flag set end in an exception. That code should not need to know which keys happen to have a reverse; it is the factory's job to supply one.

Take two cursors whose elements have Left values of 10 and 25. With ComparerFor(SortKey.Left), the comparison ends in left < left2 ? -1 : 1 and gives -1, so the first cursor sorts first. With ComparerForAlt(SortKey.Left), no comparer is built today, because the switch falls to the default branch and throws. With a LeftDescendingComparer behind a new case, the same pair gives 1, and the element at 25 sorts first.

The most direct solution is a descending counterpart for each of the six ascending comparers, plus the matching cases. That is how the seven existing alternates are selected: each case constructs its own comparer, such as RightDescendingComparer or BottomDescendingComparer. Following the same pattern means a reader who knows one pair already understands the others, and each comparer can be read on its own without following a second object.

The obvious alternative is a small wrapper that takes any IComparer<GridCursor> and swaps or negates its result. It would be shorter, and I do consider it. However, it would leave two mechanisms for the same idea, seven dedicated classes and six wrapped ones, and the reader would have to work out why they differ. If the duplication ever becomes a burden, all the alternates should be folded together in one step, which is a different job from filling this gap.

Another option is to let the caller sort with ComparerFor and reverse the finished list. That puts knowledge of the missing keys back into the caller. It also reverses the relative position of elements that compare equal, which a reversed comparer does not ask for. Keeping the direction inside Compare means that a tie is reported as 0 in both directions, and the sort treats it as it treats any other tie.

Location is the one key that needs thought. LocationComparer ends by deciding on Y, and the return before it, inside the nested block, decides on X when the rows tie. Its reverse could flip only Y, giving rows from bottom to top that still read from left to right. I choose to flip both. The summary of ComparerForAlt promises the reverse of ComparerFor's direction, and only flipping both comparisons gives the opposite sign for every pair that is not a tie.

With locations (40, 10) and (5, 30), the primary order gives -1, because Y 10 is less than 30. The new LocationDescendingComparer gives 1 for the same pair. With (40, 10) and (5, 10), the Y values tie and X decides: the primary order gives 1 because 40 is greater than 5, and the reverse gives -1. In both cases ComparerForAlt throws today.

Each new comparer keeps the steps the others use. It calls CheckArguments first, returns 0 when either element is an EmptyShape, and passes its two values to LayoutMath.NearlyEqual before looking at their order. I pass the values in the order x, then y, so the tie test receives them exactly as the ascending version would. Only the signs in the return statements differ, which keeps the two directions consistent about what counts as equal.

SortKey.OffsetX and SortKey.OffsetY are served by comparers named LocationXComparer and LocationYComparer, although they read GetOffset rather than GetLocation. I keep that naming for the counterparts, so that LocationXDescendingComparer is easily found next to its partner, and I state in each summary that the value comes from GetOffset. Renaming the existing pair would add noise and has nothing to do with the missing directions.

Two comments become false once the keys are supported. The file header says the opposite direction exists for seven keys and lists them, and the ComparerForAlt summary lists the six keys that throw. Both need to describe full coverage. The summary should also mention that Location reverses its tie-break and that a key outside the thirteen still reaches the default branch, since that branch and its exception stay.

The visible change for callers is that six calls which used to throw now return a comparer. I think it unlikely that anything depends on the exception, but a search for code that catches InvalidOperationException around a sort, or that hides the alternate option for these keys, still has to be done. The cases for the seven existing alternates construct the same classes as before, so their results are not affected.

A test should run over all thirteen keys and check, for a pair with clearly different values, that the sign from ComparerForAlt is the negation of the sign from ComparerFor. It should include the two Location pairs above, because a version that flips only Y would pass the first and fail the second. It should also check that equal values and an EmptyShape give 0 in the new comparers, that a null cursor still throws ArgumentException, and that an undefined SortKey value still throws InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Supplies IComparer<GridCursor> objects that order grid cursors by a geometric or visual value of
  * the element each cursor currently points at, chosen by a SortKey. ComparerFor gives one
- * direction for each of thirteen keys, and ComparerForAlt gives the opposite direction for seven
- * of them (Area, Height, Width, Right, Bottom, AspectRatio, Scale). Every nested comparer takes
+ * direction for each of thirteen keys, and ComparerForAlt gives the opposite direction for each
+ * of the same thirteen. Every nested comparer takes
  * the same path: CheckArguments rejects a null cursor, each cursor's GetCurrent element is read,
  * an EmptyShape on either side counts as equal, and the compared values decide the result. Values
  * that LayoutMath.NearlyEqual reports as matching give 0, and all other pairs give -1 or 1. Each
@@ -72,14 +72,18 @@
 
 	/// <summary>
 	/// Returns the reverse of ComparerFor's direction for the same key, e.g. Area is ascending
-	/// there and descending here, and Width is descending there and ascending here. Location, Left,
-	/// CenterX, Top, OffsetX and OffsetY have no case here and throw InvalidOperationException.
+	/// there and descending here, and Width is descending there and ascending here. All thirteen
+	/// keys are covered, and Location reverses its X tie-break as well as Y. A key outside these
+	/// thirteen reaches the default branch and throws InvalidOperationException.
 	/// </summary>
 	internal static IComparer<GridCursor> ComparerForAlt(SortKey key)
 	{
 		IComparer<GridCursor> result;
 		switch (key)
 		{
+		case SortKey.Location:
+			result = new LocationDescendingComparer();
+			break;
 		case SortKey.Area:
 			result = new AreaDescendingComparer();
 			break;
@@ -89,11 +93,26 @@
 		case SortKey.Width:
 			result = new WidthComparer();
 			break;
+		case SortKey.Left:
+			result = new LeftDescendingComparer();
+			break;
 		case SortKey.Right:
 			result = new RightDescendingComparer();
 			break;
+		case SortKey.CenterX:
+			result = new CenterXDescendingComparer();
+			break;
+		case SortKey.Top:
+			result = new TopDescendingComparer();
+			break;
 		case SortKey.Bottom:
 			result = new BottomDescendingComparer();
+			break;
+		case SortKey.OffsetX:
+			result = new LocationXDescendingComparer();
+			break;
+		case SortKey.OffsetY:
+			result = new LocationYDescendingComparer();
 			break;
 		case SortKey.AspectRatio:
 			result = new AspectRatioComparer();
@@ -146,6 +165,30 @@
 	}
 
 	/// <summary>
+	/// Largest Left edge first, returned by ComparerForAlt for SortKey.Left.
+	/// </summary>
+	private sealed class LeftDescendingComparer : IComparer<GridCursor>
+	{
+		public int Compare(GridCursor x, GridCursor y)
+		{
+			CheckArguments(x, y);
+			PathNode2 val = x.GetCurrent();
+			PathNode2 val2 = y.GetCurrent();
+			if (val is EmptyShape || val2 is EmptyShape)
+			{
+				return 0;
+			}
+			float left = val.GetBounds2().Left;
+			float left2 = val2.GetBounds2().Left;
+			if (LayoutMath.NearlyEqual(left, left2))
+			{
+				return 0;
+			}
+			return left < left2 ? 1 : -1;
+		}
+	}
+
+	/// <summary>
 	/// Ascending by width, returned by ComparerForAlt for SortKey.Width.
 	/// </summary>
 	private sealed class WidthComparer : IComparer<GridCursor>
@@ -191,6 +234,30 @@
 				return 0;
 			}
 			return top < top2 ? -1 : 1;
+		}
+	}
+
+	/// <summary>
+	/// Largest Top edge first, returned by ComparerForAlt for SortKey.Top.
+	/// </summary>
+	private sealed class TopDescendingComparer : IComparer<GridCursor>
+	{
+		public int Compare(GridCursor x, GridCursor y)
+		{
+			CheckArguments(x, y);
+			PathNode2 val = x.GetCurrent();
+			PathNode2 val2 = y.GetCurrent();
+			if (val is EmptyShape || val2 is EmptyShape)
+			{
+				return 0;
+			}
+			float top = val.GetBounds2().Top;
+			float top2 = val2.GetBounds2().Top;
+			if (LayoutMath.NearlyEqual(top, top2))
+			{
+				return 0;
+			}
+			return top < top2 ? 1 : -1;
 		}
 	}
 
@@ -277,6 +344,36 @@
 	}
 
 	/// <summary>
+	/// Exact reverse of LocationComparer, returned by ComparerForAlt for SortKey.Location: the
+	/// largest Y comes first, and within a row of nearly equal Y values the largest X comes first.
+	/// </summary>
+	private sealed class LocationDescendingComparer : IComparer<GridCursor>
+	{
+		public int Compare(GridCursor x, GridCursor y)
+		{
+			CheckArguments(x, y);
+			PathNode2 val = x.GetCurrent();
+			PathNode2 val2 = y.GetCurrent();
+			if (val is EmptyShape || val2 is EmptyShape)
+			{
+				return 0;
+			}
+			PointF location = val.GetLocation();
+			PointF location2 = val2.GetLocation();
+			// The tie-break is reversed too: (40, 10) and (5, 10) tie on Y, and X 40 > 5 gives -1.
+			if (LayoutMath.NearlyEqual(location.Y, location2.Y))
+			{
+				if (LayoutMath.NearlyEqual(location.X, location2.X))
+				{
+					return 0;
+				}
+				return location.X - location2.X < 0f ? 1 : -1;
+			}
+			return location.Y - location2.Y < 0f ? 1 : -1;
+		}
+	}
+
+	/// <summary>
 	/// Ascending by width divided by height, returned by ComparerForAlt for SortKey.AspectRatio.
 	/// </summary>
 	private sealed class AspectRatioComparer : IComparer<GridCursor>
@@ -416,6 +513,30 @@
 	}
 
 	/// <summary>
+	/// Descending by the X of GetOffset, returned by ComparerForAlt for SortKey.OffsetX.
+	/// </summary>
+	private sealed class LocationXDescendingComparer : IComparer<GridCursor>
+	{
+		public int Compare(GridCursor x, GridCursor y)
+		{
+			CheckArguments(x, y);
+			PathNode2 val = x.GetCurrent();
+			PathNode2 val2 = y.GetCurrent();
+			if (val is EmptyShape || val2 is EmptyShape)
+			{
+				return 0;
+			}
+			float offsetX = val.GetOffset().X;
+			float offsetX2 = val2.GetOffset().X;
+			if (LayoutMath.NearlyEqual(offsetX, offsetX2))
+			{
+				return 0;
+			}
+			return offsetX < offsetX2 ? 1 : -1;
+		}
+	}
+
+	/// <summary>
 	/// Lowest Bottom edge value last: a larger Bottom sorts first. Returned by ComparerForAlt for
 	/// SortKey.Bottom.
 	/// </summary>
@@ -592,6 +713,30 @@
 	}
 
 	/// <summary>
+	/// Descending by the Y of GetOffset, returned by ComparerForAlt for SortKey.OffsetY.
+	/// </summary>
+	private sealed class LocationYDescendingComparer : IComparer<GridCursor>
+	{
+		public int Compare(GridCursor x, GridCursor y)
+		{
+			CheckArguments(x, y);
+			PathNode2 val = x.GetCurrent();
+			PathNode2 val2 = y.GetCurrent();
+			if (val is EmptyShape || val2 is EmptyShape)
+			{
+				return 0;
+			}
+			float offsetY = val.GetOffset().Y;
+			float offsetY2 = val2.GetOffset().Y;
+			if (LayoutMath.NearlyEqual(offsetY, offsetY2))
+			{
+				return 0;
+			}
+			return offsetY < offsetY2 ? 1 : -1;
+		}
+	}
+
+	/// <summary>
 	/// Primary comparer for SortKey.Scale. Because of the early EmptyShape return, the 0 that
 	/// EmptyShape.GetScale reports is never compared.
 	/// </summary>
@@ -641,4 +786,28 @@
 			return centerX < centerX2 ? -1 : 1;
 		}
 	}
+
+	/// <summary>
+	/// Descending by the X of GetCenter, returned by ComparerForAlt for SortKey.CenterX.
+	/// </summary>
+	private sealed class CenterXDescendingComparer : IComparer<GridCursor>
+	{
+		public int Compare(GridCursor x, GridCursor y)
+		{
+			CheckArguments(x, y);
+			PathNode2 val = x.GetCurrent();
+			PathNode2 val2 = y.GetCurrent();
+			if (val is EmptyShape || val2 is EmptyShape)
+			{
+				return 0;
+			}
+			float centerX = val.GetCenter().X;
+			float centerX2 = val2.GetCenter().X;
+			if (LayoutMath.NearlyEqual(centerX, centerX2))
+			{
+				return 0;
+			}
+			return centerX < centerX2 ? 1 : -1;
+		}
+	}
 }
